When something is wrong with the key box panel's objects or data, the failure says almost nothing. A renamed or missing child ends in a bare null reference, an invalid tile id gives no id, and an unloaded tile prefab, an unloaded reward icon or an unexpected box state is not explained at all. Holding more keys than the three key slots can break the redraw. Each failure should name the object, id or asset at fault. Surplus keys should fill all three slots with a warning instead of failing. Valid panels must look and behave as today.

The panel depends on a fairly deep object hierarchy, and Init reaches into it with long chains of Find calls. The content lookup alone goes through six names on one line. Find returns null for a name that does not exist, so the next call in the chain, or the final gameObject, throws a NullReferenceException. The line number is the only clue, and one line covers six candidates.

Take a concrete case: somebody renames "Viewport" in the prefab. Today the valueContent line calls Find("Content") on null and throws with no name in it. What I want for the same input is a message saying that child "Viewport" is not found under "Scroll View", together with the chain being looked for. That turns a search through the prefab into a single rename.

So the first piece is one lookup that walks down a list of names, one step at a time, and throws at the first step that yields nothing. I considered passing a slash-separated path to a single Find, which is shorter, but then a null result only tells me that the whole path failed, not which step did. Walking keeps the same single-name Find calls the code uses now and knows the exact parent where it stops.

Throwing is the right response there rather than logging and carrying on. Init goes on to put buttons on these objects, and a half-cached panel would only fail again later with a worse message. The present code already throws at this point, so the flow is the same for the caller. The type changes from NullReferenceException to InvalidOperationException, which a caller could only notice by catching the former around Init. I expect nobody does, but that is worth a quick check in the mediator, which calls Init directly.

The tiles have the same trouble in a more repetitive form. ReSetValueBack and ResetOne each spell out GetChild, Find("Bg") and so on for every property they touch. Fetching the tile, its ShowReward and its Box once per pass, through the same lookup, gives the better message everywhere and makes the branches easier to read. The order inside each branch stays as it is: objects are switched first, then the lid is rotated or the reward filled in, and CheckBtnEnable comes last.

Tiles are indexed by id, and GetVluePosition takes its id from outside: the mediator uses it as the start position of a coin effect. With nine tiles and an id of 9, GetChild(9) fails with an engine error that mentions neither the id nor how many tiles there are. Under the new lines the same call throws an ArgumentOutOfRangeException carrying the value 9 and stating that the panel holds 9 tiles. An id of 8 still returns the ninth tile's position, exactly as before.

I do not want GetVluePosition to return some fallback such as the zero vector for a bad id. The effect would then fly from an odd spot and the wrong id would go unnoticed. An exception with the id in it is harsher but honest, and it matches the fact that the call already fails today.

The prefab is another silent spot. Init stores whatever Util.GetObjPrefabs gives back without looking at it, and the first use is the Instantiate loop in InitValueContent. If the loader returns null, the failure appears there, away from the names that were asked for. I put the check at the top of InitValueContent rather than in Init, so that a missing prefab still fails at the moment the tiles are built and Init itself keeps completing as it does now. The message repeats the prefab name and path so nobody has to look them up.

Box state is handled for 0 and 1 only. Any other value falls through both branches, so the tile keeps its previous look and the reader of the log learns nothing. With a state of 2 on box 4, the present lines merely call CheckBtnEnable on it; the new ones do that too, but first warn that box 4 has unknown state 2. A warning is proportionate, because the other eight tiles can still be drawn correctly and throwing would cost the player the whole panel.

Reward icons deserve the same treatment. ResetOne assigns the result of Util.GetSpritePrefabs straight to the image. I infer that the loader hands back null for an unknown name, in which case the image simply has no sprite and no explanation. I keep the assignment and the SetNativeSize call, and in between warn with the icon name, the path and the box index when the sprite is null. The amount text is still always written, so the reward remains readable.

The key slots are the one place where I want a different outcome as well as a better message. The first loop sets three slots to KeyBoxUI_8, and the second runs up to the key count with no upper limit. With 4 keys it sets slots 0, 1 and 2 to KeyBoxUI_7 and then asks for child 3. The comment there speaks of three key slots in all, so that child probably does not exist and the call throws out of ResetBtnConState into the mediator.

A surplus key is not a reason to abort a redraw. Under the new lines 4 keys fill slots 0 to 2, a warning reports the count, and the method returns normally. With 2 keys the loop still stops after slots 0 and 1, leaving slot 2 on KeyBoxUI_8, and no warning is written. I deliberately leave the model's count alone: the view only draws it, and lowering it here would take a key away from the player.

I use warnings where the panel can continue and exceptions where it cannot, and I prefix every message with KeyBoxUIView so that they can be filtered together in the console. I leave the method names and signatures that the mediator uses as they are, so nothing there has to change. For a complete prefab with valid ids, reward icons that load, states of 0 or 1 and at most three keys, none of the new branches is taken.

A test should pin down the failure cases by their content, not merely that something throws: a hierarchy lacking "Viewport" must produce a message containing both that name and "Scroll View", and GetVluePosition(9) on nine tiles must carry the 9. For the slots, counts of 2, 3 and 4 are the interesting ones, with a warning expected only for 4 and all three slots on KeyBoxUI_7 for both 3 and 4. A box with state 2 should leave its tile's objects as they were while the boxes after it are still redrawn.

@@ -30,15 +30,17 @@
     internal void Init()
     {
         itemPrabs = Util.GetObjPrefabs("KeyBoxItem", "MyPrefabs/KeyBoxUI/KeyBoxItem");
-        valueContent = transform.Find("ScreenAdaption_OverUI_Center").Find("Center").Find("BoxCon").Find("Scroll View").Find("Viewport").Find("Content").gameObject;
-
-        exitCon = transform.Find("ScreenAdaption_OverUI_Center").Find("BtnCon").Find("ExitCon").gameObject;
-        exitBtn= exitCon.transform.Find("ExitBtn").gameObject;
-
-        adCon = transform.Find("ScreenAdaption_OverUI_Center").Find("BtnCon").Find("AdCon").gameObject;
-        adBtn = adCon.transform.Find("AdBtn").gameObject;
-        adGiveUpBtn = adCon.transform.Find("GiveUpBtn").gameObject;
-        keyCon = transform.Find("ScreenAdaption_OverUI_Center").Find("BtnCon").Find("ChoiceCon").gameObject;
+        Transform center = FindRequiredChild(transform, "ScreenAdaption_OverUI_Center");
+        valueContent = FindRequiredChild(center, "Center", "BoxCon", "Scroll View", "Viewport", "Content").gameObject;
+
+        Transform btnCon = FindRequiredChild(center, "BtnCon");
+        exitCon = FindRequiredChild(btnCon, "ExitCon").gameObject;
+        exitBtn = FindRequiredChild(exitCon.transform, "ExitBtn").gameObject;
+
+        adCon = FindRequiredChild(btnCon, "AdCon").gameObject;
+        adBtn = FindRequiredChild(adCon.transform, "AdBtn").gameObject;
+        adGiveUpBtn = FindRequiredChild(adCon.transform, "GiveUpBtn").gameObject;
+        keyCon = FindRequiredChild(btnCon, "ChoiceCon").gameObject;
 
         adBtn.AddComponent<Button>().onClick.AddListener(OnClick_AddAdKey);
         adGiveUpBtn.AddComponent<Button>().onClick.AddListener(OnClickCloseBtn);
@@ -62,6 +64,10 @@
 
     void InitValueContent()
     {//箱子一共9个
+        if (itemPrabs == null)
+        {
+            throw new System.InvalidOperationException("KeyBoxUIView: prefab \"KeyBoxItem\" was not loaded from \"MyPrefabs/KeyBoxUI/KeyBoxItem\", no tiles can be built");
+        }
         for (int i = 0; i < 9; i++)
         {
             // Child order matches id, which GetVluePosition and ReSetValueBack rely on when they
@@ -90,22 +96,30 @@
         model.SetNewKeyBoxList();
         for (int i = 0; i < 9; i++)
         {
+            Transform tile = GetTile(i);
+            GameObject showReward = FindRequiredChild(tile, "Bg", "ShowReward").gameObject;
+            GameObject box = FindRequiredChild(tile, "Bg", "Box").gameObject;
             if (model.GetKeyBoxList()[i].state == 0)
             {
-                valueContent.transform.GetChild(i).Find("Bg").Find("ShowReward").gameObject.SetActive(false);
-                valueContent.transform.GetChild(i).Find("Bg").Find("Box").gameObject.SetActive(true);
+                showReward.SetActive(false);
+                box.SetActive(true);
                 // Resets the lid rotation so a tile that was opened before shows closed again.
-                valueContent.transform.GetChild(i).Find("Bg").Find("Box").Find("Muxiang_moxing").Find("Muxiang_gaizi1").rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+                FindRequiredChild(box.transform, "Muxiang_moxing", "Muxiang_gaizi1").rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
             }
             else if (model.GetKeyBoxList()[i].state == 1)
             {
-                valueContent.transform.GetChild(i).Find("Bg").Find("ShowReward").gameObject.SetActive(true);
-                valueContent.transform.GetChild(i).Find("Bg").Find("Box").gameObject.SetActive(false);
+                showReward.SetActive(true);
+                box.SetActive(false);
                 ResetOne(model, i);
+            }
+            else
+            {
+                // The other tiles can still be drawn, so this one only keeps its previous look.
+                Debug.LogWarning("KeyBoxUIView: box " + i + " has unknown state " + model.GetKeyBoxList()[i].state + ", its tile is left as it was");
             }
             // Called after the tile's objects are switched so its button matches the renewed
             // state, even if the tile's Start has not yet run.
-            valueContent.transform.GetChild(i).GetComponent<KeyBoxItemData>().CheckBtnEnable();
+            tile.GetComponent<KeyBoxItemData>().CheckBtnEnable();
         }
 
         ResetBtnConState(model);
@@ -117,19 +131,52 @@
         {
             return;
         }
+        Transform showReward = FindRequiredChild(GetTile(index), "Bg", "ShowReward");
         // The icon is replaced only when both name and path are set; the amount text is always
         // written.
         if (model.GetKeyBoxList()[index].iconName != "" && model.GetKeyBoxList()[index].iconPath != "")
         {
-            valueContent.transform.GetChild(index).Find("Bg").Find("ShowReward").Find("Icon").GetComponent<Image>().sprite = Util.GetSpritePrefabs(model.GetKeyBoxList()[index].iconName, model.GetKeyBoxList()[index].iconPath);
-            valueContent.transform.GetChild(index).Find("Bg").Find("ShowReward").Find("Icon").GetComponent<Image>().SetNativeSize();
-        }
-        valueContent.transform.GetChild(index).Find("Bg").Find("ShowReward").Find("NumText").GetComponent<Text>().text = model.GetKeyBoxList()[index].num.ToString();
+            Image icon = FindRequiredChild(showReward, "Icon").GetComponent<Image>();
+            icon.sprite = Util.GetSpritePrefabs(model.GetKeyBoxList()[index].iconName, model.GetKeyBoxList()[index].iconPath);
+            if (icon.sprite == null)
+            {
+                Debug.LogWarning("KeyBoxUIView: icon \"" + model.GetKeyBoxList()[index].iconName + "\" was not loaded from \"" + model.GetKeyBoxList()[index].iconPath + "\" for box " + index);
+            }
+            icon.SetNativeSize();
+        }
+        FindRequiredChild(showReward, "NumText").GetComponent<Text>().text = model.GetKeyBoxList()[index].num.ToString();
     }
 
     internal Vector3 GetVluePosition(int id)
     {
-        return valueContent.transform.GetChild(id).transform.position;
+        return GetTile(id).position;
+    }
+
+    Transform GetTile(int id)
+    {
+        int count = valueContent.transform.childCount;
+        if (id < 0 || id >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("id", id, "KeyBoxUIView: no tile with this id, the panel holds " + count + " tiles");
+        }
+        return valueContent.transform.GetChild(id);
+    }
+
+    // Walks down one name at a time, so the error can tell exactly which child is missing and
+    // under which parent.
+    Transform FindRequiredChild(Transform parent, params string[] names)
+    {
+        Transform current = parent;
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform next = current.Find(names[i]);
+            if (next == null)
+            {
+                throw new System.InvalidOperationException("KeyBoxUIView: child \"" + names[i] + "\" not found under \"" + current.name + "\", looking for " + string.Join("/", names));
+            }
+            current = next;
+        }
+        return current;
     }
 
     internal void ResetBtnConState(Model model)
@@ -159,13 +206,20 @@
                 // All three key slots are first set to the KeyBoxUI_8 sprite, then the first
                 // key-count slots to KeyBoxUI_7; with 2 keys, slots 0 and 1 show _7 and slot 2
                 // shows _8.
+                Transform keyList = FindRequiredChild(keyCon.transform, "KeyListCon");
                 for (int i = 0; i < 3; i++)
                 {
-                    keyCon.transform.Find("KeyListCon").GetChild(i).gameObject.GetComponent<Image>().sprite = Util.GetSpritePrefabs("KeyBoxUI_8", "MyImg/UI/KeyBoxUI/KeyBoxUI_8");
-                }
-                for (int i = 0; i < model.GetKeyBoxKeyNum(); i++)
-                {
-                    keyCon.transform.Find("KeyListCon").GetChild(i).gameObject.GetComponent<Image>().sprite = Util.GetSpritePrefabs("KeyBoxUI_7", "MyImg/UI/KeyBoxUI/KeyBoxUI_7");
+                    keyList.GetChild(i).gameObject.GetComponent<Image>().sprite = Util.GetSpritePrefabs("KeyBoxUI_8", "MyImg/UI/KeyBoxUI/KeyBoxUI_8");
+                }
+                // Keys beyond the three slots cannot be drawn; they are reported, not dropped
+                // from the model.
+                if (model.GetKeyBoxKeyNum() > 3)
+                {
+                    Debug.LogWarning("KeyBoxUIView: " + model.GetKeyBoxKeyNum() + " keys held but there are only 3 key slots");
+                }
+                for (int i = 0; i < 3 && i < model.GetKeyBoxKeyNum(); i++)
+                {
+                    keyList.GetChild(i).gameObject.GetComponent<Image>().sprite = Util.GetSpritePrefabs("KeyBoxUI_7", "MyImg/UI/KeyBoxUI/KeyBoxUI_7");
                 }
 
             }
